The search by ОГРНИП in the farm details block hides its outcome. If nothing matches the number, clicking the button does nothing visible. If several entrepreneurs match, the first one is silently copied into the record, so the wrong head of the farm can be filled in. The operator should be told when nobody is found, and should choose between matches that differ before anything is written. A single match should still fill in at once. Results for a previous number must not linger. Tab should go from the number to the search, the choice, then the details.

The click handler asks InputService.GetIPByOGRN for the entered number and gets a list back. Its only test is arrIP.Count > 0. Inside that branch it reads arrIP[0] four times, for INN, FamFL, NameFL and OtchFL, and then rebinds vxEditRecord1. Nothing else in the handler looks at the list.

That leaves two silent outcomes. With a count of 0 the branch is skipped and the form looks exactly as it did before the click, so the operator cannot tell an unknown number from a click that missed. With a count of 2 or more, the first entry wins and nothing reveals that others existed. The second case is worse, because it puts plausible but possibly wrong values into the record.

Take a complete number for which the service returns two people, with INN 770000000001 and 770000000002. Today the count is 2, the condition holds, and 770000000001 is written together with that person's name. The second person is never mentioned. With the new handler both go into foundIP, the line reads "Найдено предпринимателей: 2. Выберите нужного", and the record keeps its values until the operator picks one and presses "Выбрать". Picking the second writes 770000000002.

Now take a complete number with no match. Today the count is 0 and nothing happens. In the new version foundIP stays empty and the line reads "По указанному ОГРНИП предприниматель не найден". The record is not touched in either version, which is right: a failed search is no reason to wipe details that may have been typed by hand.

A message box would be the cheapest way to report an empty result, but it cannot offer a choice, and a separate dialog for the choice would cover the very details the operator wants to compare. A panel inside the block serves both outcomes. It holds a text line, a drop-down list and a button, and it stays hidden until there is something to say. For an empty result only the text line is shown and the panel is shorter.

I want the copy to happen on a separate button and not on the list's selection change. Arrow keys move the selection of a closed drop-down list one entry at a time, so copying on selection would write every person passed on the way and rebind the nested editor each time. With "Выбрать" the record is written only on a deliberate press. The button stays disabled until an entry is selected, and no entry is preselected, because preselecting the first would invite the same mistake as today.

Several returned entries do not always mean a real choice. If two carry the same INN, surname, name and patronymic, they would fill the record identically, and asking would only annoy. So an entry is kept only if none already kept has the same four values. Three returned entries of which two coincide give a list of two; two coinciding entries give one, which is copied at once, just as happens today. The comparison uses object.Equals, so an absent patronymic on either side causes no trouble.

The list text is built from the same four values, since those are what gets copied. Surname, name and patronymic come first, then the INN, which tells namesakes apart. A missing INN is spelled out as "ИНН не указан" so that the entry does not end in a bare label. The list holds plain strings added in step with foundIP, so the selected index leads straight to the entry.

The writing itself moves to one method shared by the single match and the confirmed choice. It keeps the cast to RecordPreem, the four assignments to entry 0 of FLObj and the SetGVxod call after them, so a single match gives the record the same values as now. After a confirmed choice the panel stays open and its text says whose data were copied, so a wrong pick can be corrected without another search.

Stale results are the main trap of keeping a list on screen. If the operator edits the number after a search, the people listed belong to the old number. The ValueChanged handler already runs for the enabling rule, so it is the natural place to hide the panel. I compare the text with the number that was searched and hide only when they differ, because the editor may also raise the event without a real change, for instance on rebinding, and a fresh list should survive that. The 15-character rule for the search button is left as it is.

Placement depends on the order in which controls join the client area. The nested record is added before the number field and is meant to appear below it, so adding the panel between the two puts it between them on screen as well, with docking to the top. The block is 268 high and the nested record takes 154, which leaves 114 for the number and a panel of at most 56. I derive the panel height from the bottom edges of its own controls, so font scaling does not cut it off.

Keyboard order needs attention too. The search button has tab index 40 and the nested record has 1, so Tab visits the details before the search. With a choice step in between, that order would send the operator past the details and back again. Giving the button 1, the panel 2 and the record 3 follows the way the work is done. The button is disabled until the number is complete, so it adds no stop while the number is still short. When there is a choice to make, focus moves to the list by itself.

One thing still has to be checked in the base class: whether it walks the controls of the client area and expects editors there. The search button is already a plain button in that area, so a plain panel is probably tolerated in the same way. It is also worth confirming that loading a different record raises ValueChanged on the number field, since hiding old results depends on it.

A test should substitute the service and pin down four results. An empty list shows the message and leaves the record alone. One entry fills the record with no panel. Two different entries write nothing until "Выбрать" is pressed, and then write the selected one. Two identical entries behave like one. A further case should change the number after a search with two entries and expect the panel to be hidden, and raise the event with the same number and expect it to stay.

@@ -2,7 +2,9 @@
  * A list editor for records named Preem, filtered by IdVidObj and limited to one entry, with a
  * 15-position number field and a nested record holding a name editor and a 12-position tax number.
  * Typing fills the number; once complete, the button enables, and clicking it looks the number up
- * through InputService and copies the match into the record before rebinding the nested editor.
+ * through InputService. A single match is copied into the record before rebinding the nested editor;
+ * several different matches are offered for choice in a panel under the number, and the same panel
+ * says when nobody is found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private VxEditStringMask vxEditStringMask2;
 		private VxEditFIO vxEditFIO1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Panel pFound;
+		private System.Windows.Forms.Label lFound;
+		private System.Windows.Forms.ComboBox cbFound;
+		private System.Windows.Forms.Button bFound;
+		// Entries of cbFound, in the same order, and the number they were found by.
+		private List<IPBasicData> foundIP = new List<IPBasicData>();
+		private string foundOGRN;
 
 		public vxEditListSvedKFX()
 		{
@@ -30,21 +39,27 @@
 		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            // When the lookup returns no entrepreneur, nothing changes; when several match, only
-            // the first is used.
-            List<IPBasicData> arrIP = InputService.GetIPByOGRN(vxEditStringMask1.Text);
-            if (arrIP.Count > 0)
+            string ogrn = vxEditStringMask1.Text;
+            List<IPBasicData> arrIP = InputService.GetIPByOGRN(ogrn);
+            HideFound();
+            foundOGRN = ogrn;
+            foreach (IPBasicData ip in arrIP)
             {
-                // The cast expects Record to be a RecordPreem with at least one FLObj entry, and
-                // only entry 0 is written.
-                RecordPreem F = Record as RecordPreem;
-                F.FLObj[0].FL.INN.Value = arrIP[0].INN;
-                F.FLObj[0].FL.FamFL.Value = arrIP[0].FamFL;
-                F.FLObj[0].FL.NameFL.Value = arrIP[0].NameFL;
-                F.FLObj[0].FL.OtchFL.Value = arrIP[0].OtchFL;
-                // Rebinding after the field writes makes the nested record show the new tax number
-                // and name.
-                vxEditRecord1.SetGVxod(this.GVxod, InputService, vxEditRecord1.ParentRecord);
+                AddFound(ip);
+            }
+            // Only a single match is copied without asking; otherwise the record stays as it is
+            // until the operator makes a choice.
+            if (foundIP.Count == 0)
+            {
+                ShowFound("По указанному ОГРНИП предприниматель не найден", false);
+            }
+            else if (foundIP.Count == 1)
+            {
+                CopyToRecord(foundIP[0]);
+            }
+            else
+            {
+                ShowFound(string.Format("Найдено предпринимателей: {0}. Выберите нужного", foundIP.Count), true);
             }
         }
 
@@ -53,6 +68,92 @@
 			// The mask holds 15 positions, so lookup is enabled only once the number is complete;
 			// shorter text keeps the button disabled.
 			this.button1.Enabled = this.vxEditStringMask1.Text.Length == 15;
+			// Results belong to the number they were found by; the event may also come without a
+			// real change, and then they stay.
+			if (this.vxEditStringMask1.Text != foundOGRN)
+			{
+				HideFound();
+			}
+		}
+
+		private void cbFound_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.bFound.Enabled = this.cbFound.SelectedIndex >= 0;
+		}
+
+		private void bFound_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while an entry is selected. The panel stays open, so a
+			// wrong choice can be corrected without another lookup.
+			CopyToRecord(foundIP[cbFound.SelectedIndex]);
+			lFound.Text = string.Format("Перенесены данные: {0}", cbFound.Text);
+		}
+
+		private void CopyToRecord(IPBasicData ip)
+		{
+			// The cast expects Record to be a RecordPreem with at least one FLObj entry, and
+			// only entry 0 is written.
+			RecordPreem F = Record as RecordPreem;
+			F.FLObj[0].FL.INN.Value = ip.INN;
+			F.FLObj[0].FL.FamFL.Value = ip.FamFL;
+			F.FLObj[0].FL.NameFL.Value = ip.NameFL;
+			F.FLObj[0].FL.OtchFL.Value = ip.OtchFL;
+			// Rebinding after the field writes makes the nested record show the new tax number
+			// and name.
+			vxEditRecord1.SetGVxod(this.GVxod, InputService, vxEditRecord1.ParentRecord);
+		}
+
+		private void AddFound(IPBasicData ip)
+		{
+			// Matches that would fill the record identically leave nothing to choose between, so
+			// only the first of them is kept.
+			foreach (IPBasicData known in foundIP)
+			{
+				if (SameIP(known, ip))
+				{
+					return;
+				}
+			}
+			foundIP.Add(ip);
+			cbFound.Items.Add(GetFoundCaption(ip));
+		}
+
+		private static bool SameIP(IPBasicData a, IPBasicData b)
+		{
+			return object.Equals(a.INN, b.INN)
+				&& object.Equals(a.FamFL, b.FamFL)
+				&& object.Equals(a.NameFL, b.NameFL)
+				&& object.Equals(a.OtchFL, b.OtchFL);
+		}
+
+		private static string GetFoundCaption(IPBasicData ip)
+		{
+			string fio = string.Format("{0} {1} {2}", ip.FamFL, ip.NameFL, ip.OtchFL).Trim();
+			string inn = Convert.ToString(ip.INN);
+			return fio + (string.IsNullOrEmpty(inn) ? ", ИНН не указан" : ", ИНН " + inn);
+		}
+
+		private void ShowFound(string text, bool choice)
+		{
+			lFound.Text = text;
+			cbFound.Visible = choice;
+			bFound.Visible = choice;
+			bFound.Enabled = false;
+			// Without a choice the panel shrinks to its text line.
+			pFound.Height = choice ? cbFound.Bottom + 6 : lFound.Bottom + 4;
+			pFound.Visible = true;
+			if (choice)
+			{
+				cbFound.Focus();
+			}
+		}
+
+		private void HideFound()
+		{
+			pFound.Visible = false;
+			cbFound.Items.Clear();
+			foundIP.Clear();
+			foundOGRN = null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +177,11 @@
 			this.vxEditStringMask2 = new Ixrivo.Lorrara.Csr.VxEditControls.VxEditStringMask();
 			this.vxEditFIO1 = new Ixrivo.Lorrara.Csr.VxEditControls.VxEditFIO();
 			this.button1 = new System.Windows.Forms.Button();
+			this.pFound = new System.Windows.Forms.Panel();
+			this.lFound = new System.Windows.Forms.Label();
+			this.cbFound = new System.Windows.Forms.ComboBox();
+			this.bFound = new System.Windows.Forms.Button();
+			this.pFound.SuspendLayout();
 			this.pCaption.SuspendLayout();
 			this.pBlock.ClientArea.SuspendLayout();
 			this.pBlock.SuspendLayout();
@@ -107,6 +213,7 @@
 			// 
 			this.pBlock.ClientArea.Controls.Add(this.button1);
 			this.pBlock.ClientArea.Controls.Add(this.vxEditRecord1);
+			this.pBlock.ClientArea.Controls.Add(this.pFound);
 			this.pBlock.ClientArea.Controls.Add(this.vxEditStringMask1);
 			this.pBlock.Location = new System.Drawing.Point(0, 129);
 			this.pBlock.Size = new System.Drawing.Size(689, 268);
@@ -175,7 +282,7 @@
 			this.vxEditRecord1.Margin = new System.Windows.Forms.Padding(4);
 			this.vxEditRecord1.Name = "vxEditRecord1";
 			this.vxEditRecord1.Size = new System.Drawing.Size(685, 154);
-			this.vxEditRecord1.TabIndex = 1;
+			this.vxEditRecord1.TabIndex = 3;
 			// 
 			// vxEditStringMask2
 			// 
@@ -243,10 +350,53 @@
 			this.button1.Location = new System.Drawing.Point(368, 2);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(43, 24);
-			this.button1.TabIndex = 40;
+			this.button1.TabIndex = 1;
 			this.button1.Text = ">>";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// pFound
+			// 
+			this.pFound.BackColor = System.Drawing.Color.FromArgb(235, 243, 253);
+			this.pFound.Controls.Add(this.lFound);
+			this.pFound.Controls.Add(this.cbFound);
+			this.pFound.Controls.Add(this.bFound);
+			this.pFound.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pFound.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			this.pFound.Location = new System.Drawing.Point(0, 29);
+			this.pFound.Name = "pFound";
+			this.pFound.Size = new System.Drawing.Size(685, 56);
+			this.pFound.TabIndex = 2;
+			this.pFound.Visible = false;
+			// 
+			// lFound
+			// 
+			this.lFound.AutoEllipsis = true;
+			this.lFound.Location = new System.Drawing.Point(14, 5);
+			this.lFound.Name = "lFound";
+			this.lFound.Size = new System.Drawing.Size(650, 18);
+			this.lFound.TabIndex = 0;
+			// 
+			// cbFound
+			// 
+			this.cbFound.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFound.Location = new System.Drawing.Point(14, 26);
+			this.cbFound.Name = "cbFound";
+			this.cbFound.Size = new System.Drawing.Size(480, 24);
+			this.cbFound.TabIndex = 1;
+			this.cbFound.SelectedIndexChanged += new System.EventHandler(this.cbFound_SelectedIndexChanged);
+			// 
+			// bFound
+			// 
+			this.bFound.Enabled = false;
+			this.bFound.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bFound.Location = new System.Drawing.Point(502, 25);
+			this.bFound.Name = "bFound";
+			this.bFound.Size = new System.Drawing.Size(90, 26);
+			this.bFound.TabIndex = 2;
+			this.bFound.Text = "Выбрать";
+			this.bFound.UseVisualStyleBackColor = true;
+			this.bFound.Click += new System.EventHandler(this.bFound_Click);
 			// 
 			// vxEditListSvedKFX
 			// 
@@ -268,6 +418,7 @@
 			this.pBlock.ResumeLayout(false);
 			this.vxEditRecord1.ResumeLayout(false);
 			this.vxEditRecord1.PerformLayout();
+			this.pFound.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
